Patient zero can only be steered by clicking on Ground, one destination per click. Keeping it on a winding route means clicking again and again while the countdown runs, and there is no way to simply walk it in a direction. I'd like an optional keyboard mode, off by default, where the movement keys walk patient zero relative to the camera and releasing them stops it where it stands. Clicking must keep working exactly as today, including the targeting arrow, and the death countdown and the burst must be untouched.

Right now the only way patient zero gets a destination is a Fire1 click whose ray hits something tagged Ground. In the idle state `Wait` switches to moving on any click and then raycasts. In the moving state `Move` raycasts again on every new click. In both cases the agent gets `hit.point` and the targeting arrow is moved there and spun. The raycast-and-arrow block is copied word for word in both methods. Nothing else reads input, so a player who wants to walk around a corner has to click a series of points.

The feature is an opt-in keyboard mode. A public `keyboardSteering` flag defaults to false, so scenes that add the component without touching it behave exactly as before. When the flag is on, the Horizontal and Vertical input axes give a direction on the ground plane. The agent's destination is then placed a short step ahead of patient zero in that direction. The step length comes from a second public field, `keyboardStepDistance`, with a default of 1.5.

I fold the duplicated click block into one private `ClickDestination` method, which `Wait` and `Move` both call. I am touching both call sites anyway, and both of them now also need to settle how clicks and keys interact, so this is the natural moment. Behaviour on a click does not change. `Wait` still sets `Pstate.moving` before casting, so the existing comment about a missed ray still holds. The arrow still moves only on a Ground hit. The one thing a click adds is to clear the keyboard-steering flag.

A second method, `SteerWithKeys`, reads `Input.GetAxisRaw` for both axes. If the mode is off it returns false at once, so with the default nothing about the present flow changes at all. When the input vector is tiny (squared magnitude below 0.01), no key is held. If the agent was being steered by keys up to then, it resets the path so patient zero stops where it stands instead of finishing the last step. Otherwise the method projects the camera's forward and right onto the horizontal plane and combines them with the axes. The result is normalised, scaled by the step and added to `transform.position`. `NavMesh.SamplePosition` snaps the point onto the mesh before `SetDestination` is called. That way, walking into the edge of the level does not send the agent toward a point it cannot reach.

I considered moving the character directly with `agent.Move` or `agent.velocity`, but that bypasses pathfinding and the agent's own acceleration. It would also break the easing in `Update`, which works from `agent.remainingDistance`. Re-targeting a destination a short way ahead keeps everything on the same NavMeshAgent path that clicks use, so obstacle avoidance and the existing animation logic apply unchanged.

That easing is the reason for a floor on the step. `Update` eases the animator's "velocity" toward 0 whenever `remainingDistance <= 0.5`. With a step of 0.3, the destination would always sit inside that half unit, and the walk animation would fade while the character still moves. I therefore use `Mathf.Max(keyboardStepDistance, 1f)` for both the offset and the sampling radius. A step of 0.3 behaves as 1, and the default 1.5 is used as is. Right after re-targeting, `remainingDistance` is then about 1 to 1.5, above the 0.5 threshold, so the parameter eases toward 1.

One camera case needs care. If the main camera looks straight down, its forward projected onto the ground is the zero vector, and Vertical input would do nothing. In that case I fall back to the camera's up vector projected onto the plane, which points "up the screen" for a top-down view. Right is never degenerate in that situation, because a downward-looking camera still has a horizontal right vector.

The two modes interact in both `Wait` and `Move`, and I give the click precedence within a frame. In `Wait`, a Fire1 press goes down the existing path. Otherwise, if `SteerWithKeys` reports a held key, the state becomes moving. In `Move`, a click calls `ClickDestination` and otherwise the keys are read. If a key is still held after a click, the next frame's key steering replaces the clicked destination. Holding a direction therefore wins over a one-off click, which I think is the expected reading of "I am holding this key".

The idle transition in `Move` also needs a guard. Today it drops to idle the moment `agent.velocity.magnitude == 0`. If patient zero pushes against a wall while the key is held, its velocity can be zero. It would flip to idle, and `Wait` would flip it straight back to moving on the next frame. That is harmless but pointless, so the check becomes `agent.velocity.magnitude == 0 && !steeringWithKeys`, and I extend the comment above it to say so. Once the keys are released, `SteerWithKeys` clears the flag and resets the path, and the original rule applies again.

Death and the burst are unaffected. `Wait` and `Move` only run in the idle and moving states. Once `curState` is dead or popping, neither method runs, so no key can re-target an agent that `DeadCleanUp` has already reset and stopped. The countdown block in `Update` is outside the edited methods and stays as it is. The `Clicked` entry point, which the GameController calls through `FindObjectOfType`, is also untouched, as are the public `explosion` and `radius` fields that the example program assigns. The new fields are additive and have defaults, so that setup code keeps compiling and behaving the same.

I do not move the targeting arrow during keyboard steering. The destination changes every frame while a key is held, so moving the arrow would have it jump along just ahead of the character and restart its rotation animation constantly. The arrow stays a marker for clicked destinations only.

Two examples. First, the default: `keyboardSteering` is false and the player presses the Vertical key. Under the current code nothing happens, and under the new code `SteerWithKeys` returns false immediately, so nothing happens either. Second, the mode is on with step 1.5, the camera is tilted down while facing world +z, and Vertical reads 1. The projected forward is (0,0,1), so the target is the position plus (0,0,1.5), sampled onto the mesh. The state goes from idle to moving, and releasing the key resets the path. Diagonal input of (1,1) gives a direction of roughly (0.707, 0, 0.707), so the step length stays 1.5 instead of growing to about 2.1.

A test should pin several behaviours. With the flag off, axis input never changes `curState` or the agent's destination. With it on, a held Vertical input from idle yields moving, and a destination about max(step, 1) ahead along the camera's flattened forward. Releasing the key clears the path and lets `Move` return to idle. A click still places the arrow on a Ground hit. And in the dead and popping states, key input does nothing.

The header comment claims steering happens only to clicked Ground points, so I extend it to mention the keyboard mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the player-steered first zombie. On Start it attaches a radius ring, leashes the camera
  * to itself and starts the outline fade for timeToDeath seconds. Each frame a state machine steers
- * the NavMeshAgent to clicked Ground points, and the countdown switches it to dead when it runs
+ * the NavMeshAgent to clicked Ground points or, with keyboardSteering on, a short step along the
+ * movement axes relative to the camera, and the countdown switches it to dead when it runs
  * out. Clicked spawns the explosion and switches to popping. Either death path cleans up once,
  * guarded by isDead, and reports to the GameController.
  */
@@ -24,8 +25,16 @@
     }
 
     public float timeToDeath = 5f;
+    // When true, the Horizontal and Vertical input axes steer patient zero relative to the camera,
+    // in addition to clicking on Ground.
+    public bool keyboardSteering = false;
+    // How far ahead of patient zero the destination is placed while a steering key is held. It is
+    // never less than 1, so the remaining distance stays above the 0.5 at which Update eases the
+    // animator's velocity toward 0.
+    public float keyboardStepDistance = 1.5f;
     private AudioSource aud;
     private bool isDead;
+    private bool steeringWithKeys;
     GameObject targetingArrow;
 
     NavMeshAgent agent;
@@ -118,20 +127,11 @@
             // The state becomes moving on any click, even when the ray misses Ground; Move then
             // drops back to idle once the agent has no velocity.
             curState = Pstate.moving;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.gameObject.CompareTag("Ground"))
-                {
-                    agent.SetDestination(hit.point);
-                    if (targetingArrow)
-                    {
-                        targetingArrow.transform.position = hit.point;
-                        targetingArrow.GetComponent<TargetingArrow>().PlayRotateArrows();
-                    }
-                }
-            }
+            ClickDestination();
+        }
+        else if (SteerWithKeys())
+        {
+            curState = Pstate.moving;
         }
     }
 
@@ -140,27 +140,84 @@
         anim.SetFloat("velocity", anim.GetFloat("velocity"), 1f, 0.2f * Time.deltaTime);
         if (Input.GetButtonDown("Fire1"))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.gameObject.CompareTag("Ground"))
+            ClickDestination();
+        }
+        else
+        {
+            SteerWithKeys();
+        }
+        // This returns to idle as soon as the agent stands still, whether it arrived or never got
+        // a path, unless a steering key is still held.
+        if (agent.velocity.magnitude == 0 && !steeringWithKeys)
+        {
+            curState = Pstate.idle;
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from the mouse and, when it hits Ground, sends the agent there and shows the
+    /// targeting arrow. A click always ends keyboard steering, even when the ray misses; a key
+    /// that is still held takes over again on the next frame.
+    /// </summary>
+    private void ClickDestination()
+    {
+        steeringWithKeys = false;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.collider.gameObject.CompareTag("Ground"))
+            {
+                agent.SetDestination(hit.point);
+                if (targetingArrow)
                 {
-                    agent.SetDestination(hit.point);
-                    if (targetingArrow)
-                    {
-                        targetingArrow.transform.position = hit.point;
-                        targetingArrow.GetComponent<TargetingArrow>().PlayRotateArrows();
-                    }
+                    targetingArrow.transform.position = hit.point;
+                    targetingArrow.GetComponent<TargetingArrow>().PlayRotateArrows();
                 }
             }
         }
-        // This returns to idle as soon as the agent stands still, whether it arrived or never got
-        // a path.
-        if (agent.velocity.magnitude == 0)
-        {
-            curState = Pstate.idle;
-        }
+    }
+
+    /// <summary>
+    /// Reads the Horizontal and Vertical axes when keyboardSteering is on and points the agent a
+    /// short step ahead in that direction, measured on the ground plane relative to the camera.
+    /// Releasing the keys stops the agent where it is. Returns true while a key is held.
+    /// </summary>
+    private bool SteerWithKeys()
+    {
+        if (!keyboardSteering)
+        {
+            return false;
+        }
+        Vector3 input = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical"));
+        if (input.sqrMagnitude < 0.01f)
+        {
+            if (steeringWithKeys)
+            {
+                steeringWithKeys = false;
+                agent.ResetPath();
+            }
+            return false;
+        }
+        Transform camTransform = Camera.main.transform;
+        Vector3 forward = Vector3.ProjectOnPlane(camTransform.forward, Vector3.up);
+        // A camera looking straight down has no horizontal forward, so up on screen is used.
+        if (forward.sqrMagnitude < 0.001f)
+        {
+            forward = Vector3.ProjectOnPlane(camTransform.up, Vector3.up);
+        }
+        forward.Normalize();
+        Vector3 right = Vector3.ProjectOnPlane(camTransform.right, Vector3.up).normalized;
+        Vector3 direction = (forward * input.z + right * input.x).normalized;
+        float step = Mathf.Max(keyboardStepDistance, 1f);
+        Vector3 target = transform.position + direction * step;
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(target, out navHit, step, NavMesh.AllAreas))
+        {
+            agent.SetDestination(navHit.position);
+        }
+        steeringWithKeys = true;
+        return true;
     }
 
     /// <summary>
